Callers cannot tune how an episode background looks. The gray background always comes out at 0.6 opacity with one built-in crop, so a screen that shows another part of the picture, or wants a lighter or heavier dim, cannot use it. The normal background takes a crop but offers no opacity at all.

Let callers choose the crop of the gray background, alone or together with its opacity, and the opacity of the normal one, with or without a separate target. Opacity outside 0 to 1 should count as the nearest limit. Existing calls must look exactly as they do today.

AddGrayGround takes an object, a target, an episode number and a depth, and nothing about appearance. Inside, it writes 0.6f to the widget's alpha and sets uvRect to new Rect(0.0f, 0.13f, 0.88f, 0.65f). Both are literals in the middle of the method, so whoever wants a different dim or a different part of the picture has no way to ask for it.

SetBackGround is half a step ahead. It receives a Rect, so its crop is already the caller's business, but neither of its signatures has room for opacity. The header mentions only that a grayscale shader is switched back to Unlit/Transparent. A texture that AddGrayGround has dimmed to 0.6 and that is then reused for a normal background therefore most likely keeps its dimmed opacity, and the caller has no argument with which to say otherwise.

The fixed crop is awkward in practice too. The new stage popup passes exactly the same four numbers to SetBackGround that AddGrayGround holds privately. The two agree only because both places repeat them. If the popup moves its crop, its gray background stays behind at the old position. Letting the gray method accept a Rect allows one value to drive both.

I add overloads and leave the present signatures alone. The class already works this way: the short SetBackGround forwards to the longer one with go passed twice. Optional parameters would be shorter to write, but a Rect default can only be the empty one, so I would need a special meaning for an empty crop. Overloads keep each call explicit and leave the existing parameter lists as they are.

For the gray background, the four-argument method becomes a forwarder that supplies the default crop and opacity. Another overload takes a crop and keeps the default opacity, because matching a crop is probably the commonest need and nobody should have to copy 0.6 to get it. The method with the real work takes both. The defaults move into gray_rect and gray_alpha, so each number still stands in one place, and the explanation of the crop's percentages moves along with it.

For the normal background I want the overloads without opacity to stay completely neutral. Making them write 1 would look tidy, but it would change objects whose widget has been given another opacity on purpose, and existing calls have to look as they do now. So the new overload calls the existing one first and then sets the opacity on the UITexture of the same object. I spell out in its comment that the older forms leave opacity untouched, since that is the surprising part when a grayed texture is reused.

Both paths need the same small operation, so I put it in a private ApplyAlpha. It keeps the lookup AddGrayGround does today, GetComponent for UIWidget on the texture, so the component receiving the value is the same as before. It also clamps to the range 0 to 1. An opacity handed in by a caller may well come from a fade calculation that runs slightly past its end, and the nearest limit is the only sensible reading of such a number. The crop is passed through unchecked, just as SetBackGround does with its own.

Take the popup's gray call with episode 3, the same object as target, and some depth. Today the alpha becomes 0.6 and the crop starts at 0.13 with width 0.88 and height 0.65. Afterwards the call goes through the forwarder with gray_rect and gray_alpha, the clamp leaves 0.6 alone, and the same numbers reach the widget and uvRect. Now suppose a screen wants the whole picture at a light dim and passes new Rect(0, 0, 1, 1) with 0.3. There is no such call at present, and the nearest one gives 0.6 and the built-in crop. With the new overload uvRect is the full rectangle and alpha is 0.3. Passing 1.2 gives 1, and passing -0.1 gives 0.

Overload resolution deserves a look, because the parameter lists resemble each other. The SetBackGround form without a target and with opacity has five parameters, the same count as the existing form with a target. They differ in the second position, short against GameObject, and in the last, Rect against float, so no call can fit both. The gray overloads have four, five and six parameters and cannot be confused with one another.

The header comment has to change as well, because it promises 0.6 alpha with a fixed crop. It should say that these are now defaults, and that SetBackGround sets opacity only when it is given one.

A test should pin the unchanged behaviour first: the four-argument gray call yields alpha 0.6 and the crop above, and SetBackGround without opacity leaves a previously set alpha where it was. Then it should check that the crop-only gray call keeps 0.6, that a given crop and opacity both arrive, that graying an object and then calling SetBackGround with opacity 1 brings it back to full strength, and that values on either side of the range end up at 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that put an episode background on a UI object. They reuse or add a UITexture,
  * load the texture named after the episode from Resources and anchor all four sides to a target
- * transform. SetBackGround switches a grayscale shader back to Unlit/Transparent. AddGrayGround
- * applies the grayscale shader at 0.6 alpha with a fixed crop.
+ * transform. SetBackGround switches a grayscale shader back to Unlit/Transparent and sets the
+ * opacity only when it is given one. AddGrayGround applies the grayscale shader, by default at
+ * 0.6 alpha with a preset crop; callers can pass their own crop and opacity.
  */
 using UnityEngine;
 
@@ -17,11 +18,40 @@
 		private static Shader transparent_shader = null;
 
 		/// <summary>
+		/// Opacity of a gray background when the caller gives none.
+		/// </summary>
+		private const float gray_alpha = 0.6f;
+
+		/// <summary>
+		/// Crop of a gray background when the caller gives none: starts 13% up the texture and
+		/// shows 88% of its width and 65% of its height.
+		/// </summary>
+		private static readonly Rect gray_rect = new Rect(0.0f, 0.13f, 0.88f, 0.65f);
+
+		/// <summary>
 		/// 배경화면 적용 (범용적으로 쓸것.)
 		/// </summary>
 		public static void SetBackGround(GameObject go, short episode_num, int depth, Rect rect)
 		{
 			SetBackGround(go, go, episode_num, depth, rect);
+		}
+
+		/// <summary>
+		/// Background anchored to its own object, with an opacity from 0 (invisible) to 1 (opaque).
+		/// </summary>
+		public static void SetBackGround(GameObject go, short episode_num, int depth, Rect rect, float alpha)
+		{
+			SetBackGround(go, go, episode_num, depth, rect, alpha);
+		}
+
+		/// <summary>
+		/// Sets the opacity too. The overloads without alpha leave the opacity as it is, so a
+		/// texture dimmed earlier by AddGrayGround stays dimmed unless alpha is given here.
+		/// </summary>
+		public static void SetBackGround(GameObject go, GameObject target, short episode_num, int depth, Rect rect, float alpha)
+		{
+			SetBackGround(go, target, episode_num, depth, rect);
+			ApplyAlpha(Common.GO.GetComponent<UITexture>(go) as UITexture, alpha);
 		}
 
 		public static void SetBackGround(GameObject go, GameObject target, short episode_num, int depth, Rect rect)
@@ -58,7 +88,26 @@
 			bgtexture.topAnchor.target = target.transform;
 		}
 
+		/// <summary>
+		/// Gray background with the default crop and opacity.
+		/// </summary>
 		public static void AddGrayGround(GameObject go, GameObject target, short episode_num, int depth)
+		{
+			AddGrayGround(go, target, episode_num, depth, gray_rect, gray_alpha);
+		}
+
+		/// <summary>
+		/// Gray background with its own crop and the default opacity.
+		/// </summary>
+		public static void AddGrayGround(GameObject go, GameObject target, short episode_num, int depth, Rect rect)
+		{
+			AddGrayGround(go, target, episode_num, depth, rect, gray_alpha);
+		}
+
+		/// <summary>
+		/// Gray background with its own crop and an opacity from 0 (invisible) to 1 (opaque).
+		/// </summary>
+		public static void AddGrayGround(GameObject go, GameObject target, short episode_num, int depth, Rect rect, float alpha)
 		{
 			UITexture bgtexture = Common.GO.GetComponent<UITexture>(go) as UITexture;
 
@@ -74,18 +123,22 @@
 
 			bgtexture.shader = Shader.Find("GrayscaleLolTransparent");
 
-			UIWidget widget = bgtexture.GetComponent<UIWidget>();
-			widget.alpha = 0.6f;
+			ApplyAlpha(bgtexture, alpha);
 
-			// Fixed crop: starts 13% up the texture and shows 88% of its width and 65% of its
-			// height.
-			bgtexture.uvRect = new Rect(0.0f, 0.13f, 0.88f, 0.65f);
+			bgtexture.uvRect = rect;
 			bgtexture.pivot = UIWidget.Pivot.Center;
 
 			bgtexture.leftAnchor.target = target.transform;
 			bgtexture.rightAnchor.target = target.transform;
 			bgtexture.bottomAnchor.target = target.transform;
 			bgtexture.topAnchor.target = target.transform;
+		}
+
+		private static void ApplyAlpha(UITexture bgtexture, float alpha)
+		{
+			// A value outside 0 to 1, e.g. from a fade that overshoots, counts as the nearest limit.
+			UIWidget widget = bgtexture.GetComponent<UIWidget>();
+			widget.alpha = Mathf.Clamp01(alpha);
 		}
 
 		private static string GetBgFileName(short ep_num)
